GetByStorageAndFormat can return the same metadata row more than once. When a version has several media content references with the requested format and storage type, its row comes back once per reference, so anyone counting, listing or processing the result handles one value repeatedly. Each matching metadata row should appear exactly once, however many references its version has, and the set of rows that qualify should stay the same.

The query in GetByStorageAndFormat selects md.* from Metadata and joins MediaContentReferences on VersionId. A join produces one output row per matching pair, so the number of references decides how often a metadata row is repeated. Nothing from the reference side is selected, which means the repeats are identical and carry no information. Because SqlQuery maps every result row to its own untracked object, the caller gets several separate instances of T for one stored row, and nothing in the context merges them.

Take version 12 with a single metadata row for definition 5 and two references that both have MediaConversionId 3 and MediaStorageTypeId 1. Calling the method with storage type 1, format 3 and definition 5 gives a list of two equal entries today. It should give one. If the second reference has storage type 2 instead, the WHERE clause drops that pair and the present query already returns one entry, so the fault only shows when references agree on both columns. I can't tell from the query whether the schema forbids such pairs; probably it doesn't, and the method shouldn't depend on it either way.

What the method really asks is whether a version has at least one suitable reference, and EXISTS says exactly that. I prefer it to SELECT DISTINCT, which would have to compare every column of md.* to undo a multiplication that needn't happen, and which SQL Server refuses for some column types. Removing duplicates in memory after ToList would also work, but it fetches the surplus rows first and needs a key to compare by. Moving the reference conditions into a correlated subquery keeps the fix in the SQL, where the repetition starts.

The set of qualifying rows doesn't change. The present join is written as LEFT OUTER, yet the WHERE clause compares mcr.MediaConversionId and mcr.MediaStorageTypeId with parameters, so a version without references has NULL there and is filtered out already. With EXISTS the subquery is empty for that version and the row is excluded as well. The three parameters keep their names and are still passed the same way, the selected columns are still md.*, so mapping to T is unaffected, and neither form promises an order. Two metadata rows of one version that differ only in language are distinct rows and both still come back; only the repetition goes away.

The summary at the top of the file describes this method as raw SQL joined to the references, which stops being true, so it needs rewording along with the query. A test should pin down the case of two references agreeing on format and storage type and expect one entry, then check that a version with no reference, or with one that matches only the format, yields nothing. A version with two language variants of the definition and two matching references should yield two entries, where the join gives four.

@@ -3,7 +3,8 @@
  * Each method opens its own context from CreateContext and disposes it before returning, so
  * returned entities are no longer tracked, and writes take entities built elsewhere. Lookups
  * filter by version plus definition, language or definition type. GetMetadataDictionary groups
- * rows by version, and GetByStorageAndFormat runs raw SQL joined to media content references.
+ * rows by version, and GetByStorageAndFormat runs raw SQL that returns each row once if its
+ * version has at least one matching media content reference.
  * SaveMetadata updates or inserts a batch, saving item by item so that a failing item is logged
  * and skipped. In SaveMetadata and GetMetadataDictionary, a language id of 0 or none means rows
  * with no language.
@@ -229,16 +230,21 @@
                 var mediaStorageTypeIdParameter = new System.Data.SqlClient.SqlParameter("@mediaStorageTypeId", mediaStorageTypeId);
                 var mediaFormatIdParameter = new System.Data.SqlClient.SqlParameter("@mediaFormatId", mediaFormatId);
 
-                // The SQL matches mediaFormatId against the MediaConversionId column.
+                // The SQL matches mediaFormatId against the MediaConversionId column. The
+                // references are only tested with EXISTS, not joined, because a version can have
+                // several references of the same format and storage type, and a join would repeat
+                // the metadata row for each of them.
                 // Database.SqlQuery maps result columns to the properties of T by name, and the
                 // rows it returns are not tracked by the context.
                 var result = context.Database
                     .SqlQuery<T>(
                         "SELECT md.* FROM Metadata md\r\n" +
-                        "LEFT OUTER JOIN MediaContentReferences mcr ON md.VersionId=mcr.VersionId\r\n" +
                         "WHERE md.MetadataDefinitionId=" + metadataDefinitionIdParameter.ParameterName + "\r\n" +
+                        "AND EXISTS (\r\n" +
+                        "SELECT 1 FROM MediaContentReferences mcr\r\n" +
+                        "WHERE mcr.VersionId=md.VersionId\r\n" +
                         "AND mcr.MediaConversionId=" + mediaFormatIdParameter.ParameterName + "\r\n" +
-                        "AND mcr.MediaStorageTypeId=" + mediaStorageTypeIdParameter.ParameterName,
+                        "AND mcr.MediaStorageTypeId=" + mediaStorageTypeIdParameter.ParameterName + ")",
                         metadataDefinitionIdParameter,
                         mediaStorageTypeIdParameter,
                         mediaFormatIdParameter).ToList();
